Pixel conversions in the units helper always assume 72 pixels per inch. That holds for points, but not for screens or print devices at other resolutions, so any pixel value taken from a real device is converted to the wrong size. The helper needs a pixel resolution that can be set per instance, with 72 as the default so existing results stay the same. It also needs a one-off conversion at another resolution, a way to carry a pixel length over from one resolution to another, and a notification when the resolution changes.

Every conversion goes through inches. Convert divides the input by the source unit's per-inch factor and multiplies by the target's. For millimeters the factor is 25.4, which is a true constant. For pixels it is PixelsConvert, a private const of 72.0. The pixel factor cannot be changed anywhere, so every Units instance, and every caller of ConvertFromBaseUnit and ConvertToBaseUnit, treats a pixel as exactly 1/72 inch. That is the size of a typographic point, not a device pixel. A layout measured on a 96 or 300 DPI device gives the wrong physical size, and the class offers no way to say which device the pixels came from.

The factor is what makes the pixel unit device-dependent, so I want it to become state on the instance. I replace the const with a field, m_dPixelsPerInch, exposed through a PixelsPerInch property. The two pixel branches of Convert then read that value instead of the literal 72. The millimeter and inch factors stay as consts because they never vary.

I considered a static, process-wide resolution, which is the smallest step from a const. I rejected it. Two documents or two output devices in the same process would fight over one value, and any setter would silently change results for unrelated code. The class already carries per-instance state in m_eUnit and its own change event, so a per-instance resolution fits the way it is built.

Backward compatibility depends on the default. The existing constructor Units(BbUnits) chains to a new constructor Units(BbUnits, double) and passes DefaultPixelsPerInch, which is 72.0. Anything built the old way therefore converts exactly as it does now. Existing code that builds a converter for millimeters and asks it for pixels or inches keeps getting the same numbers. The expected 144 for 50.8 mm to pixels is still 50.8 / 25.4 = 2 inches, then 2 * 72 = 144. The string overloads need no change because they end in the double overloads, which end in Convert.

I also want a conversion at an explicit resolution that does not touch the instance. Setting PixelsPerInch, converting and setting it back would be clumsy and would fire the change event twice. So I add a four-argument Convert that takes pPixelsPerInch, and the three-argument Convert becomes a one-line call into it with m_dPixelsPerInch. All the switch logic lives in one place, and the existing signature keeps its name and parameters. The three-argument overload is still picked for every existing call because those calls pass three arguments.

Validation is the main edge case. A resolution of zero would make the division in the Pixels source branch produce infinity or NaN. A negative value would flip the sign of every pixel length, and NaN or infinity would poison every result. I accept only finite values greater than zero and throw ArgumentOutOfRangeException for the rest, with the offending value and the parameter name. One private static helper, ValidatePixelsPerInch, does the check and is called from the new constructor, the setter, the four-argument Convert and the rescale method.

In the setter the check runs before anything is assigned, so an invalid value leaves the old resolution in place. I thought about clamping instead, but a silently clamped DPI would give numbers that look plausible and are wrong, which is worse than an exception.

The four-argument Convert validates even when neither unit is Pixels, for example a millimeters-to-inches call that passes 0 as the resolution. I accept that. A bad resolution is a caller bug whatever the units happen to be, and checking only inside the pixel branches would let it through depending on data.

For notification, the existing OnUnitsChanged fires before m_eUnit is assigned. Its own comment admits that handlers still read the old unit from Unit and must rely on the argument. The existing delegate type carries a BbUnits, so it cannot carry a resolution. I add a separate event, OnResolutionChanged, of type EventHandler. Since EventArgs.Empty gives handlers nothing to read, the event must fire after the field is updated so that reading PixelsPerInch inside a handler gives the new value. I state this ordering difference in its doc comment rather than copy the awkward order. Like the unit setter, the resolution setter raises the event only when the value actually differs, so assigning the same resolution twice is silent.

Changing PixelsPerInch does not rescale anything a caller has already stored, and it cannot, because the class holds no lengths. A caller that keeps pixel values, for example in a text box, needs a way to carry them across a resolution change. So I add RescalePixels(pPixels, pFromPixelsPerInch). It divides by the old resolution and multiplies by the instance's current one, and it validates pFromPixelsPerInch the same way. I keep it to pixels on purpose, since inches and millimeters are unaffected by resolution.

Some concrete values follow. With the default constructor, Convert(50.8, Millimeters, Pixels) gives 144 today and still gives 144. Built with 300, the same call first gives 2 inches, then 2 * 300 = 600. The four-argument Convert(50.8, Millimeters, Pixels, 300) on a default instance also gives 600 and leaves PixelsPerInch at 72. In the other direction, Convert(600, Pixels, Inches) on a 300 instance is 600 / 300 = 2, where today it would give 600 / 72, about 8.33. RescalePixels(144, 72) on a 300 instance gives 144 / 72 * 300 = 600.

The rest of the class needs a few touch-ups. FormatTextBox formats pixels to two decimals whatever the resolution, which still makes sense, so it stays. UnitText returns "Pixels" and needs nothing. The header comment and the constants comment both say pixels go through inches with fixed factors. The Convert comment gives the 144-pixel example without naming a resolution. I reword all three so they describe the per-instance resolution and qualify the example as the default. DefaultPixelsPerInch becomes public so callers can restore or compare against the default without repeating 72.

Tests should pin down several things. The default instance still maps 50.8 mm to 144 pixels. An instance built with 300 maps 50.8 mm to 600 pixels and 600 pixels back to 2 inches. The four-argument Convert does not change PixelsPerInch. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException from the constructor, the setter and the four-argument Convert. A rejected set leaves the old value in place. OnResolutionChanged fires once for a real change, with PixelsPerInch already updated, and does not fire when the same value is assigned again. RescalePixels(144, 72) on a 300 instance gives 600.

@@ -2,6 +2,8 @@
  * Holds a current measurement unit and converts lengths among inches, millimeters and pixels by
  * going through inches. String helpers parse input and format text boxes. The current unit is the
  * base for ConvertFromBaseUnit and ConvertToBaseUnit, and changing it raises OnUnitsChanged.
+ * Pixels are measured at a per-instance resolution, PixelsPerInch (DefaultPixelsPerInch unless
+ * given), and changing it raises OnResolutionChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -31,26 +33,52 @@
         /// updated.
         /// </summary>
         public event OnUnitsChangedDelegate OnUnitsChanged;
+
+        /// <summary>
+        /// Raised by the PixelsPerInch setter only when the value actually changes, and after the
+        /// field is updated, so handlers read the new resolution from PixelsPerInch.
+        /// </summary>
+        public event EventHandler OnResolutionChanged;
         #endregion
 
         #region CONSTANTS
         /// <summary>
         /// Each factor is the number of units per inch; Convert divides by the source factor and
-        /// multiplies by the target one.
+        /// multiplies by the target one. Pixels have no fixed factor: theirs is the instance's
+        /// PixelsPerInch, which starts at DefaultPixelsPerInch.
         /// </summary>
         private const double InchesConvert = 1.0;
         private const double MillimetersConvert = 25.4;
-        private const double PixelsConvert = 72.0;
+
+        /// <summary>
+        /// Pixels per inch used when no resolution is given.
+        /// </summary>
+        public const double DefaultPixelsPerInch = 72.0;
         #endregion
 
         #region LOCAL VARIABLES
         private BbUnits m_eUnit;
+        private double m_dPixelsPerInch;
         #endregion
 
         #region CONSTRUCTOR
+        /// <summary>
+        /// Creates a converter whose pixels are measured at DefaultPixelsPerInch.
+        /// </summary>
         public Units(BbUnits pUnits)
-        {
+            : this(pUnits, DefaultPixelsPerInch)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose pixels are measured at pPixelsPerInch, which must be a finite
+        /// number greater than zero.
+        /// </summary>
+        public Units(BbUnits pUnits, double pPixelsPerInch)
+        {
+            ValidatePixelsPerInch(pPixelsPerInch, "pPixelsPerInch");
             m_eUnit = pUnits;
+            m_dPixelsPerInch = pPixelsPerInch;
         }
         #endregion
 
@@ -75,6 +103,31 @@
                         OnUnitsChanged(value);
                     }
                     m_eUnit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolution used for Pixels, in pixels per inch. Only finite values greater than zero
+        /// are accepted; anything else throws ArgumentOutOfRangeException and leaves the resolution
+        /// unchanged. Pixel values a caller already holds are not rescaled; see RescalePixels.
+        /// </summary>
+        public double PixelsPerInch
+        {
+            get
+            {
+                return m_dPixelsPerInch;
+            }
+            set
+            {
+                ValidatePixelsPerInch(value, "value");
+                if (m_dPixelsPerInch != value)
+                {
+                    m_dPixelsPerInch = value;
+                    if (OnResolutionChanged != null)
+                    {
+                        OnResolutionChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -128,11 +181,24 @@
         }
 
         /// <summary>
-        /// Normalizes to inches, then scales out: 50.8 mm becomes 50.8 / 25.4 = 2 inches, then 2 *
-        /// 72 = 144 pixels. An enum value outside the three cases leaves the result at 0.0.
+        /// Converts with pixels measured at PixelsPerInch. Normalizes to inches, then scales out:
+        /// at the default resolution 50.8 mm becomes 50.8 / 25.4 = 2 inches, then 2 * 72 = 144
+        /// pixels. An enum value outside the three cases leaves the result at 0.0.
         /// </summary>
         public double Convert(double pInput, BbUnits pBaseUnit, BbUnits pTargetUnit)
         {
+            return Convert(pInput, pBaseUnit, pTargetUnit, m_dPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but pixels are measured at pPixelsPerInch and the
+        /// instance is left unchanged: at 300, 50.8 mm becomes 2 inches, then 600 pixels.
+        /// pPixelsPerInch must be a finite number greater than zero.
+        /// </summary>
+        public double Convert(double pInput, BbUnits pBaseUnit, BbUnits pTargetUnit, double pPixelsPerInch)
+        {
+            ValidatePixelsPerInch(pPixelsPerInch, "pPixelsPerInch");
+
             double dInches = 0.0;
             double Target = 0.0;
 
@@ -145,7 +211,7 @@
                     dInches = pInput / MillimetersConvert;
                     break;
                 case BbUnits.Pixels:
-                    dInches = pInput / PixelsConvert;
+                    dInches = pInput / pPixelsPerInch;
                     break;
             }
 
@@ -158,7 +224,7 @@
                     Target = dInches * MillimetersConvert;
                     break;
                 case BbUnits.Pixels:
-                    Target = dInches * PixelsConvert;
+                    Target = dInches * pPixelsPerInch;
                     break;
             }
 
@@ -213,6 +279,28 @@
             return ConvertToBaseUnit(dUnit, pUnit).ToString();
         }
 
+        /// <summary>
+        /// Carries a pixel length measured at pFromPixelsPerInch over to PixelsPerInch, keeping
+        /// its physical size: 144 pixels at 72 become 600 pixels at 300.
+        /// </summary>
+        public double RescalePixels(double pPixels, double pFromPixelsPerInch)
+        {
+            ValidatePixelsPerInch(pFromPixelsPerInch, "pFromPixelsPerInch");
+            return pPixels / pFromPixelsPerInch * m_dPixelsPerInch;
+        }
+
+        /// <summary>
+        /// Throws when a resolution is zero, negative, NaN or infinite.
+        /// </summary>
+        private static void ValidatePixelsPerInch(double pPixelsPerInch, string pParamName)
+        {
+            if (Double.IsNaN(pPixelsPerInch) || Double.IsInfinity(pPixelsPerInch) || pPixelsPerInch <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pPixelsPerInch,
+                    "Pixels per inch must be a finite number greater than zero.");
+            }
+        }
+
         #endregion
 
     }
